The language picker leaves nothing in logcat. When someone says the list came up empty, a search showed nothing, or the registration screen got back the wrong languages, nothing shows what happened. We cannot see how many languages were loaded, whether the screen reused its list or rebuilt it, what each search matched, or which keyboard action closed the screen. We also cannot see which names were returned, what the search field held at that moment, or whether the user cancelled. I want a trail that answers those questions under one filterable tag, with no change to what the screen does.

This activity has a few separate paths, and none of them writes a log. OnCreate wires up the views. OnStart builds `langList` from the `languages` string array the first time only, and returns early on later starts. Each keystroke in `searchField` runs `PerformSearch` and swaps the adapter's data. The editor action and Done button both go through `OnEnter`, which puts `Adapter.GetSelectedValueName()` under the "Languages" extra and finishes with `Result.Ok`. The cancel button calls `OnBackPressed`. Every one of these paths is silent.

The gap matters because of how this screen keeps state. Whether the list is rebuilt depends only on whether `langList` is null. A fresh OnCreate after the process is recreated starts again with nothing selected. An ordinary restart keeps the selections and the filter. With no trail, a user who says "my selections vanished" cannot be told apart from one who says "the filter stayed on". So I want OnCreate to record whether it received a saved state bundle. I also want OnStart to record which branch it took: on reuse, how many languages are held and what the search text is; on a build, how many languages came out of the resources.

Two things during the build deserve more than a count. If the resource array is empty, the screen shows an empty list and nothing says why, so a count of zero gets a warning of its own. The grouping function is `m.Name?.Substring(0, 1)`. The null-conditional covers a null name, but an empty string still throws on `Substring(0, 1)`. A null name would also fail later in `PerformSearch` on `item.Name.ToUpper()`. So I check each entry with `string.IsNullOrEmpty` as it is added and log a warning with its index. I do not skip the entry or change it. The loop body gains braces, but the same items are added in the same order.

For search I log the query with the number of matches against `langList.Count`. I add a separate info line when nothing matches, because "I typed and the list went blank" is the most likely complaint. The count is taken right after `PerformSearch`, before `SetData`, so it is exactly what the adapter is about to show. As a worked case, take a query like "xyz" where no language name starts with those letters. Today the list just empties. Afterwards there is a debug line reading `Search "xyz": 0 of N languages match`, where N is the loaded count, followed by `Search "xyz" matches no language`. Clearing the field gives `Search "": N of N languages match`, because an empty prefix matches every item, as the existing comment says.

The editor action handler treats four `ImeAction` values as confirming and marks everything else unhandled. I log the action id on both branches. A report like "pressing Enter did nothing" usually means the keyboard sent an action outside those four, and the log then names it. I also capture the return value of `HideSoftInputFromWindow` instead of discarding it. When it is false I log that the keyboard was not hidden, which most likely means it was not showing. The call and its arguments stay the same. Only the bool that was thrown away is kept.

`OnEnter` is where the screen hands data back, so this log line is the most useful one. I pull `Adapter.GetSelectedValueName()` into a local, log the names, and pass that same local to `PutExtra`. The comment says the registration screen reads the extra back as a string array, so it is probably a `string[]`. Using `var` keeps the same overload of `PutExtra` whatever the exact type is. I log with `string.Join(", ", ...)` and coalesce null to an empty array. That way the log line cannot throw, even if the adapter returns null when nothing is selected. The extra still receives exactly what it receives today, including null.

Alongside the names I log the current search text. The adapter only holds the filtered subset after a search. Whether `GetSelectedValueName` reads from that subset or from everything is not settled here. It is probably the current data, and that still has to be checked. Either way, a line like `Returning selected languages [English] while search text "en" is active` is enough to spot a report where a selection hidden by the filter went missing. Fixing that possible behaviour is a separate decision. Here I only make it observable.

The cancel path gets one debug line before `OnBackPressed`, saying the screen is closing without returning languages. When a caller gets no result, the log then shows whether the user backed out or the screen never reached `OnEnter`. The language list is opened from the registration flow and from the dashboard with `StartActivityForResult`. Both callers only see a result code, so this is the only place the difference is recorded.

For the logging itself I use `Android.Util.Log`, which is part of the same Android binding the file already imports from. It needs just `using Android.Util;`. The tag is a private constant in the class, matching the activity's label, so one logcat filter catches all of it. I pick levels by purpose. Warnings are for data problems in the resource array. Info covers outcomes worth keeping: how many were loaded, a search that matched nothing, and what was returned. Debug covers routine steps like keystrokes, editor actions and reuse. I considered a per-item trace inside `PerformSearch`. I rejected it because it would print one line per language on every keystroke, and the count in the text-changed handler already says what the filter did.

Behaviour must stay the same, so every new statement only reads state. OnStart's early return still happens when `langList` is non-null; it is just wrapped in braces so a log call can come before it. The text-changed handler still calls `SetData`, sets the grouping function, refreshes the lookup and notifies, in the same order. `e.Handled` is set to the same values on the same branches. The extra key, the result code and the call to `Finish` are unchanged. The new comment in the build loop describes the existing failure mode and nothing else, and no existing comment becomes false.

One edge case is the text-changed handler running before OnStart has built the list. In that case `langList.Count` in the log would throw. But `PerformSearch`, one line earlier, already walks `langList` and would fail first, so the log adds no new failure. The handler is attached after `SetContentView`, and restored text is applied after OnStart, so this is probably unreachable anyway.

A test would drive the activity with a stub string array that holds one empty entry. It would assert that a warning naming that index is emitted, and also that the list still holds every entry. It should type a prefix with no matches and check both the zero count line and the no-match line. It should confirm through Done and through each of the four IME actions, and check that the returned extra equals the adapter's selected names and matches the logged list. Finally, it should press cancel and confirm the result is not `Ok`.

@@ -12,6 +12,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -37,6 +38,10 @@
         /// </summary>
         private List<ListInfo> langList;
         private EditText searchField;
+        /// <summary>
+        /// Tag under which this screen writes to logcat, so its trail can be filtered on its own.
+        /// </summary>
+        private const string LogTag = "LanguageListActivity";
 
         /// <summary>
         /// The list is built in OnStart, not here, on the first start only, so selections and the
@@ -45,6 +50,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            Log.Debug(LogTag, $"OnCreate: saved state {(savedInstanceState != null ? "present" : "absent")}");
             SetContentView(Resource.Layout.activity_list);
 
             rcvItemsList = FindViewById<RecyclerView>(Resource.Id.rcvItemsList);
@@ -65,13 +71,26 @@
 
             // On later starts the existing adapter and its data are left untouched.
             if (langList != null)
+            {
+                Log.Debug(LogTag, $"OnStart: reusing existing adapter with {langList.Count} languages, search text \"{searchField.Text}\"");
                 return;
+            }
 
             var langStrings = this.Resources.GetStringArray(Resource.Array.languages);
             langList = new List<ListInfo>();
 
             for (int i = 0; i < langStrings.Length; i++)
+            {
+                // An empty name makes the grouping function below fail on Substring(0, 1), and a
+                // null name fails in PerformSearch, so flag them here where the index is known.
+                if (string.IsNullOrEmpty(langStrings[i]))
+                    Log.Warn(LogTag, $"OnStart: language at index {i} has a null or empty name");
                 langList.Add(new ListInfo(langStrings[i], false));
+            }
+
+            Log.Info(LogTag, $"OnStart: loaded {langList.Count} languages from resources");
+            if (langList.Count == 0)
+                Log.Warn(LogTag, "OnStart: the languages string array is empty, the list will show nothing");
 
             Adapter = new ListviewAdapter();
             Adapter.SetData(langList);
@@ -91,13 +110,19 @@
             if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done ||
                 e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Send)
             {
+                Log.Debug(LogTag, $"EditorAction {e.ActionId}: confirming the selection");
                 OnEnter();
                 e.Handled = true;
                 InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(searchField.WindowToken, 0);
+                var keyboardHidden = inputManager.HideSoftInputFromWindow(searchField.WindowToken, 0);
+                if (!keyboardHidden)
+                    Log.Debug(LogTag, "EditorAction: soft keyboard was not hidden (it was probably not showing)");
             }
             else
+            {
+                Log.Debug(LogTag, $"EditorAction {e.ActionId}: not a confirming action, left to the default behaviour");
                 e.Handled = false;
+            }
         }
 
         private void SearchField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -105,6 +130,9 @@
             // Filters from the full list on every keystroke, so deleting characters widens the
             // results again.
             var searchResults = PerformSearch(searchField.Text);
+            Log.Debug(LogTag, $"Search \"{searchField.Text}\": {searchResults.Count} of {langList.Count} languages match");
+            if (searchResults.Count == 0)
+                Log.Info(LogTag, $"Search \"{searchField.Text}\" matches no language");
             Adapter.SetData(searchResults);
             Adapter.GroupingFunction = (ListInfo m) => m.Name?.Substring(0, 1);
             Adapter.RefreshLookup();
@@ -113,6 +141,7 @@
         
         private void CloseButton_Click(object sender, EventArgs e)
         {
+            Log.Debug(LogTag, "Cancel pressed, closing without returning languages");
             this.OnBackPressed();
         }
 
@@ -126,7 +155,10 @@
             var intent = new Intent();
             // The registration screen's OnActivityResult reads this back as a string array. Unlike
             // the specialization list, a result is returned even when nothing is selected.
-            intent.PutExtra("Languages", Adapter.GetSelectedValueName());
+            var selectedNames = Adapter.GetSelectedValueName();
+            // Logged with the active search text, since the adapter may only hold the filtered subset.
+            Log.Info(LogTag, $"Returning selected languages [{string.Join(", ", selectedNames ?? new string[0])}] while search text \"{searchField.Text}\" is active");
+            intent.PutExtra("Languages", selectedNames);
 
             SetResult(Result.Ok, intent);
             this.Finish();
